The drawing methods release their pens through hand-written try/finally blocks with explicit Dispose calls. In both DrawGraph overloads these blocks are nested, and the body of the outer one is not indented, so it is hard to see where a pen's lifetime starts and ends or which closing brace belongs to what. Please use the language's normal idiom for disposable objects in DrawGraph and DrawVartLine, with indentation that matches the nesting. What is drawn, the method signatures and the release of pens when drawing fails must all stay as they are.

I start with what the drawing code does today. Each DrawGraph overload creates a black pen called prect, opens a try, draws the frame, converts the two arrays to pixel positions, fills a Point array, then creates a second pen called plot, opens a try for it and draws the line. Each try has a finally whose only statement is a Dispose call. DrawVartLine has the same shape once, with a single pen p.

None of this is incorrect. The pens are released on the normal path and also when something in the body throws. The weakness is in reading and maintaining it. Five pens are managed by five try blocks, five finally blocks and five Dispose calls, and the reader has to match each of them up to confirm that nothing leaks. That is exactly the bookkeeping the using statement exists to take over.

The layout makes it worse. In both DrawGraph overloads the statements after the outer try sit at the same depth as the try itself, while the inner try is indented properly. At the end of each method a brace closes the inner finally, and directly below it another brace at the same depth closes the outer try. Someone adding a statement near the end could easily put it in the wrong scope, because the indentation does not show where the outer block is still open.

So I replace each creation, try and finally with a using statement. The compiler expands using into a try/finally that disposes the variable, so the guarantee is the same one the code spells out by hand. The null check that using performs on a reference type makes no difference here, since every resource comes straight from a new expression and is never null at that point.

I considered narrowing prect to the DrawRectangle call alone, because nothing after that call uses it. It would be shorter and would leave most of the body at its present depth. I prefer to keep the pen's lifetime as it is, covering the whole body, so that each using stands exactly where a try stands now. Then the equivalence can be checked by looking at the structure, with no argument needed about when a pen is released. The cost is that the body moves one level to the right, which it should have been anyway.

I also considered the using declaration without braces, which would remove the nesting altogether. It needs a newer C# version than a project in this style may be set to, and I would have to check the build settings first. The statement form works with any compiler that already accepts this code. It also keeps the scope visible through its braces, and that visibility is half of what I am after.

Another temptation is the near duplication between the two overloads. They differ in where the size comes from and in whether bounds or nulls are handed to convertX and convertY, so a shared helper is possible. That is a different kind of change, though, and mixing it in would make the pen handling harder to review. I leave both methods in place, with the same statements in the same order.

To check the arithmetic I take a canvas of width 200 and height 100. In the first overload the frame is drawn at 5, 5 with width 190 and height 90, then convertX gets start 5 and end 190 and convertY gets start 5 and end 90, along with the stored bounds. After the change those same expressions sit inside the using block, so the same four rectangle numbers and the same ranges come out. The second overload, given a Size of 200 by 100, yields the same figures with null for both bounds, before and after.

The failure path deserves the same care. Suppose DrawLines throws in either overload. Today the inner finally disposes plot, the outer finally disposes prect, and the exception continues to the caller. With nested using statements, plot is still disposed first and prect second, and the same exception still leaves the method, because using catches nothing. If a conversion throws before plot exists, only prect has to be released, and that holds in both forms.

DrawVartLine is the simple case. It builds pTop at y 5 and pBottom at the canvas height minus 10, so for a height of 100 the line runs from 5 to 90, drawn with one pen in the requested colour. Only the pen handling around the DrawLine call changes. The points are already computed before the pen is created, and I keep that order, so a failure before that line still involves no pen at all.

Callers should notice nothing. The three methods stay public with the same parameters, and the drawing calls receive the same arguments in the same sequence. Pen comes from System.Drawing, which is already in use here, and using is part of the language, so no new import is needed. The existing comments about the frame margin and the null bounds stay true and simply move in with the statements they describe. For spacing I follow the habit of writing for( and try { by putting the parenthesis directly after using and the brace on the same line.

A test for this would pin down output rather than structure. Rendering a small trace with several points into a bitmap through each overload, plus one vertical line, and comparing the pixels with those from the current code would confirm that nothing moved. The disposal itself is hard to observe from outside, because the pens are local, so I would rely on reading for that: each pen is created in the head of a using statement, and no explicit Dispose call is left in these three methods.

@@ -177,59 +177,43 @@
 		/// </summary>
 		public void DrawGraph(Graphics gr, Color col)
 		{
-			Pen prect = new Pen(Color.Black);
-			try {
-			gr.DrawRectangle(prect, 5, 5,
-				bInfo_canvas.Width - 10, bInfo_canvas.Height - 10);
-
-			// The plot spans from 5 to width minus 10 pixels, inside the 5-pixel frame margin.
-			int[] x = convertX(rt, 5, bInfo_canvas.Width - 10, bInfo_xmin, bInfo_xmax);
-			int[] y = convertY(sigInt, 5, bInfo_canvas.Height - 10, bInfo_ymin, bInfo_ymax);
-
-			Point[] p = new Point[x.Length];
-			for(int i=0; i<x.Length; i++) {
-				p[i].X = x[i];
-				p[i].Y = y[i];
-			}
-
-			Pen plot = new Pen(col);
-			try {
-				gr.DrawLines(plot, p);
-			}
-			finally {
-				plot.Dispose();
-			}
-			}
-			finally {
-				prect.Dispose();
+			using(Pen prect = new Pen(Color.Black)) {
+				gr.DrawRectangle(prect, 5, 5,
+					bInfo_canvas.Width - 10, bInfo_canvas.Height - 10);
+
+				// The plot spans from 5 to width minus 10 pixels, inside the 5-pixel frame margin.
+				int[] x = convertX(rt, 5, bInfo_canvas.Width - 10, bInfo_xmin, bInfo_xmax);
+				int[] y = convertY(sigInt, 5, bInfo_canvas.Height - 10, bInfo_ymin, bInfo_ymax);
+
+				Point[] p = new Point[x.Length];
+				for(int i=0; i<x.Length; i++) {
+					p[i].X = x[i];
+					p[i].Y = y[i];
+				}
+
+				using(Pen plot = new Pen(col)) {
+					gr.DrawLines(plot, p);
+				}
 			}
 		}
 		public void DrawGraph(Graphics gr, Size sz, Color col)
 		{
-			Pen prect = new Pen(Color.Black);
-			try {
-			gr.DrawRectangle(prect, 5, 5, sz.Width - 10, sz.Height - 10);
-
-			// Null bounds make each axis fit the data's own minimum and maximum.
-			int[] x = convertX(rt, 5, sz.Width - 10, null, null);
-			int[] y = convertY(sigInt, 5, sz.Height - 10, null, null);
-
-			Point[] p = new Point[x.Length];
-			for(int i=0; i<x.Length; i++) {
-				p[i].X = x[i];
-				p[i].Y = y[i];
-			}
-
-			Pen plot = new Pen(col);
-			try {
-				gr.DrawLines(plot, p);
-			}
-			finally {
-				plot.Dispose();
-			}
-			}
-			finally {
-				prect.Dispose();
+			using(Pen prect = new Pen(Color.Black)) {
+				gr.DrawRectangle(prect, 5, 5, sz.Width - 10, sz.Height - 10);
+
+				// Null bounds make each axis fit the data's own minimum and maximum.
+				int[] x = convertX(rt, 5, sz.Width - 10, null, null);
+				int[] y = convertY(sigInt, 5, sz.Height - 10, null, null);
+
+				Point[] p = new Point[x.Length];
+				for(int i=0; i<x.Length; i++) {
+					p[i].X = x[i];
+					p[i].Y = y[i];
+				}
+
+				using(Pen plot = new Pen(col)) {
+					gr.DrawLines(plot, p);
+				}
 			}
 		}
 		
@@ -242,12 +226,8 @@
 			Point pTop = new Point(x, 5);
 			Point pBottom = new Point(x, bInfo_canvas.Height - 10);
 
-			Pen p = new Pen(col);
-			try {
+			using(Pen p = new Pen(col)) {
 				gr.DrawLine(p, pTop, pBottom);
-			}
-			finally {
-				p.Dispose();
 			}
 		}
 
